The resource sell screen only shows cards for resources the run currently holds. A kind that has run out simply disappears, so the layout shifts between visits and the player gets no hint that the resource can be sold here at all. Designers should be able to choose, per sell screen, what happens to kinds with nothing in stock: leave them out as today, show an empty card in the kind's usual position, or show the empty cards after everything that can be sold. Screens that are already set up must keep looking exactly as they do now.

The sell screen walks the five resource kinds and, inside the check on bAnyResourceThisType, calls initializeResource with the item and the amount. There is no other branch. A kind with nothing in stock has its flag set to false in m_abHasObtainedAnyResource and then leaves no trace on the screen. That is a reasonable default, but it is also the only behaviour available, and a designer who wants a steady row of resources has no way to ask for it.

What makes this look like a gap rather than a decision is the card builder itself. initializeResource already has a branch for _iQuantity == 0 that plays the m_oOnEmpty events on the visual, so an empty look for a card exists. But the one call in the loop sits behind the check for a held kind, and held means a positive amount, so that call never passes zero. The empty look is prepared and the screen never asks for it.

Take amounts of 3, 0, 5, 0 and 0 for the five kinds in their walking order. Today the player sees two cards, the first kind with 3 and the third with 5. If the second kind later rises to 1, a card appears between them and the third kind moves along. With empty cards in place, the same amounts give five cards, 3, 0, 5, 0, 0, and the later visit changes a number without moving anything. With empty cards last, the order is the first kind, the third kind, then the second, fourth and fifth with zero.

Both arrangements seem worth having, because they serve different wishes. Keeping the position makes the screen easy to learn; putting empty cards last keeps what can be sold together at the front. A plain on/off switch would force me to pick one for everybody, and two switches would allow a combination that means nothing. One setting with three named choices, Hide, ShowInPlace and ShowLast, says exactly what is possible. I make it a public field next to m_oItemsParent, which is already how this component takes its setup.

Hide has to be the default and also the first value of the enum. Unity keeps an enum field as its number, so an existing screen that has nothing saved for the new field ends up with Hide either way, and neither new path runs for it. For the same reason the order of the values should not be shuffled later, since a saved screen would silently change its meaning. A short comment on the enum is worth having for that.

In the loop, the in-place choice becomes an else branch beside the existing call, so cards are still created in walking order. The last choice needs a second pass once the loop is finished, because only then have all held kinds been placed. That pass does not need to read the amounts again: the flags written during the first walk already say which kinds had nothing, and using them means the two passes cannot disagree about a kind. On the amounts above, the flags are true, false, true, false, false, and the second pass adds the three that are false.

I route both choices through one small helper that passes a literal zero to initializeResource. Passing the amount read from the save would nearly always do the same, but a kind counts as held only when its amount is positive, so a negative amount would land here as well. The zero branch compares for equality, and a card built with a negative number would miss the empty events and be initialized with that number. With a fixed zero, an amount of -2 gives the same empty card as an amount of 0. Under Hide it still gives no card, as now.

The equipment variant of this module overrides initializeGenericItems, so the setting will probably have no effect there unless that override calls the base version. The method keeps its signature and its protected virtual form, so the override still fits. The inherited field will appear in that component's inspector too, and its tooltip speaks of resource kinds, which I think is clear enough. Store only collects the modules from its children and is not affected.

One thing still has to be checked outside this module. initializeResource calls setStoreItem(true) on every card, so an empty card is marked as a store item like the others. The store most likely refuses to sell from a quantity of zero, since the visual already has events for being empty, but I would confirm that by selecting an empty card before switching the option on for a real screen.

A test should pin the three arrangements for one mixed set of amounts: two cards under Hide, five in walking order under ShowInPlace, and five with the held kinds first under ShowLast. Two edge cases belong beside it. With nothing held, Hide gives no cards, while both other choices give the same five empty ones. With everything held, all three choices give identical screens. A negative amount under ShowInPlace should produce a card initialized with zero that plays its empty events.

@@ -1,7 +1,8 @@
 /*
  * Builds the sell screen for run resources. After clearing the item container it walks the five
  * resource kinds, reads each amount from the run save data and, for each kind held in positive
- * amount, clones the matching loot item and a store card template under the container. Cards show
+ * amount, clones the matching loot item and a store card template under the container. Kinds with
+ * nothing in stock are left out or get an empty card, as chosen in m_eEmptyResources. Cards show
  * the sale price and get a cursor priority of -4. The per-kind flags record which resources were
  * held at the last initialize.
  */
@@ -11,7 +12,24 @@
 [System.Serializable]
 public class StoreSellModule : MonoBehaviour
 {	
+	/// <summary>
+	/// What the screen does with a resource kind that has nothing in stock.
+	/// Saved by number in scenes and prefabs, so new values go at the end.
+	/// </summary>
+	public enum eEmptyResourceDisplay
+	{
+		// No card at all.
+		Hide,
+		// Empty card in the usual position of the kind.
+		ShowInPlace,
+		// Empty cards after all the kinds that are held.
+		ShowLast
+	}
+
 	public Transform m_oItemsParent;
+
+	[Tooltip("How resource kinds with nothing in stock appear on the sell screen.")]
+	public eEmptyResourceDisplay m_eEmptyResources = eEmptyResourceDisplay.Hide;
 
 	private bool[] m_abHasObtainedAnyResource = new bool[(int)eResourceIndex.LastNoUse];
 	/// <summary>
@@ -53,6 +71,15 @@
 			{
 				initializeResource(getResourceItem(i), iAmountResource, _oStore);
 			}
+			else if (m_eEmptyResources == eEmptyResourceDisplay.ShowInPlace)
+			{
+				initializeEmptyResource(i, _oStore);
+			}
+		}
+
+		if (m_eEmptyResources == eEmptyResourceDisplay.ShowLast)
+		{
+			initializeAllEmptyResources(_oStore);
 		}
 	}
 
@@ -93,6 +120,26 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Adds an empty card for every kind not flagged as held, so the flags must be filled first.
+	/// </summary>
+	private void initializeAllEmptyResources(Store _oStore)
+	{
+		for (int i = 0; i < (int)eResourceIndex.LastNoUse; i++)
+		{
+			if (!m_abHasObtainedAnyResource[i])
+			{
+				initializeEmptyResource(i, _oStore);
+			}
+		}
+	}
+
+	private ItemVisual initializeEmptyResource(int _iIndex, Store _oStore)
+	{
+		// Always exactly zero, so a negative saved amount gets the same empty card.
+		return initializeResource(getResourceItem(_iIndex), 0, _oStore);
+	}
+
 	private ItemVisual initializeResource(Item _oItem, int _iQuantity, Store _oStore)
 	{
 		Item oItem = Utils.clone(_oItem, m_oItemsParent);
@@ -102,6 +149,7 @@
 		oVisual.initialize(oItem, _iQuantity);
 		oVisual.setStoreItem(true);
 
+		// Only the cards of kinds with nothing in stock come with a zero quantity.
 		if(_iQuantity == 0)
 		{
 			HOCUtils.playHOCEvents(oVisual.m_oOnEmpty);
